When the settings file exists but cannot be read, for example because a write was cut short, the program silently starts with defaults. The next save then overwrites the file, and the user's saved connections and SQL file list are gone for good.

Saving should also leave a second copy beside the settings file, and startup should use that copy when the main file is unreadable. Deleting the settings file must still reset everything to defaults. Trouble with the second copy must never make saving or startup fail. The format stays as it is.

The static constructor deserializes the settings file into Default and swallows InvalidOperationException, which is what XmlSerializer throws for malformed XML. After that, Default is still null, so NewDefault supplies a fresh object with the same filename. The comment there says the filename is set so that Save creates the file. For a missing file that is harmless. For a damaged file it means the next Save replaces whatever was left with a nearly empty document.

The damage is easy to come by, because Save ends in File.WriteAllText on the live path. That call truncates the file and then fills it, so a process killed or a disk filling up in between leaves a partial file. Serializing to memory first protects against a serializer failure, but not against an interrupted write. A slip while editing the XML by hand has the same effect at the next start.

Take a settings file whose SqlFiles list holds two entries, cut off halfway through the second one. Under the present lines File.Exists is true, Deserialize throws InvalidOperationException, the catch ignores it, and Default becomes the result of NewDefault with an empty SqlFiles. One Save later the file on disk holds the empty list too. With a second copy from the last good save, the same start gets null from reading the main file, finds that it exists, reads the copy and ends up with both entries. The next Save then writes a sound main file again.

For the order of writing I put the main file first and the copy second, both from the same string. If the main write breaks off, WriteAllText throws or the process dies, and the copy still holds the previous save. If the copy's write breaks off, the main file is already written. I considered copying the old main file aside before overwriting it. That has a trap: after a restore the main file on disk is still the damaged one, so the first Save would copy the damage over the only good backup. Avoiding that would need a flag remembering whether the main file was readable. It would also leave the backup one save behind at all times, so a file damaged later by hand would cost the most recent change.

Another option is to write a temporary file and swap it in. That deals with interrupted writes but does nothing for a file damaged in some other way after a successful save. A second copy covers both cases with plain calls the class already makes. It is not a guarantee against a power cut that catches both writes in the operating system's cache, but it removes the ordinary ways of losing the list.

A missing main file needs a deliberate decision. Today File.Exists returns false, nothing is read, and defaults are used, which makes deleting the file a working way to reset the program. If startup turned to the copy whenever the first read gave nothing, a deleted file would come back to life with all its old connections. So the constructor consults the copy only when reading gave null and the main file exists. With settings.config deleted and a copy still present, the result is defaults both before and after, and the next Save brings the copy in line with them.

The reading code has to serve two paths, so I move the existing try block into a Load method that takes a path and returns a Settings or null. It keeps the same two swallowed exceptions, the same closing of the stream in finally, and the same repair of a null SqlFiles, so settings from either copy arrive in the same shape. The constructor is then left with just the choice between main file, copy and defaults, which reads better than a second try block nested in the first one's failure path.

The filename field must be set to the main path in every case, never to the path of the copy. If a restored object remembered the copy's path, Save would write to the copy and the damaged main file would stay damaged for ever. I therefore assign it once at the end of the constructor, after the choice is made. Load does not touch the field at all.

The copy must not introduce new failures. Load lets errors such as a locked file or denied access through, which for the main file is what happens now and stays so. For the copy it would be a step back, since a start that falls to defaults today would throw from the static constructor instead. LoadBackup therefore treats IOException and UnauthorizedAccessException as having no copy. SaveBackup ignores the same two, because by then the main file is written and the user's save has succeeded. Errors from the main write still reach the caller as before.

There is a gap I accept: users who already have a settings file get no copy until their first save with the new behaviour. Until then an unreadable file still leads to defaults. Writing the copy at startup would close that, but it would make merely loading settings touch the disk, and I prefer to leave that to Save.

The stored XML does not change. The copy holds the same text as the main file, under the same name with a suffix, in the same folder, so an older build that shares the folder should simply ignore it. If such a build saves, the copy lags behind, and a later restore gives somewhat older settings, which is still better than none.

A test should pin down four starts: sound main file, damaged main file with a sound copy, both damaged, and main file missing with a copy present. The expected results are main, copy, defaults and defaults. It should also check that Save after a restore repairs the main file, and that Save succeeds while the copy is held open by another handle. The static constructor runs only once per process, so each start probably needs its own process or a reflective call to Load and LoadBackup.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Settings
     {
+        // Appended to the settings path to name the second copy that Save keeps.
+        private const string BackupSuffix = ".bak";
+
         private string filename;
  
         internal static Settings Default { get; private set; }
@@ -21,21 +24,39 @@
             // The file sits one folder above the per-version local app-data path.
             string filename = System.Windows.Forms.Application.LocalUserAppDataPath + "\\..\\settings.config";
 
+            Default = Load(filename);
+            // Only an unreadable file falls back to the backup. A missing file still means a fresh
+            // start, so deleting it resets the settings.
+            if (Default == null && File.Exists(filename))
+                Default = LoadBackup(filename);
+            // Only Connections and SqlFiles need explicit creation; the other properties have
+            // initializers.
+            if (Default == null)
+                Default = NewDefault();
+            // Always the main path, even after a restore, so Save creates or repairs that file.
+            Default.filename = filename;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when it is missing or cannot be deserialized.
+        /// </summary>
+        private static Settings Load(string path)
+        {
             FileStream fs = null;
 
             try
             {
-                if (File.Exists(filename))
+                if (File.Exists(path))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Settings));
-                    fs = File.OpenRead(filename);
+                    fs = File.OpenRead(path);
                     // A file that fails to deserialize throws InvalidOperationException, which is
-                    // swallowed so the defaults below take over.
-                    Default = ser.Deserialize(fs) as Settings;
-                    Default.filename = filename;
+                    // swallowed so the caller can fall back.
+                    Settings settings = ser.Deserialize(fs) as Settings;
                     // Older files may lack SqlFiles; this keeps it non-null after loading.
-                    if (Default.SqlFiles == null)
-                        Default.SqlFiles = new SqlFiles();
+                    if (settings.SqlFiles == null)
+                        settings.SqlFiles = new SqlFiles();
+                    return settings;
                 }
             }
             catch (FileNotFoundException)
@@ -51,15 +72,27 @@
                 if (fs != null)
                     fs.Close();
             }
-            // Reached when the file is missing or unreadable; the filename is still set so Save
-            // creates the file.
-            if (Default == null)
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the backup beside the given settings file. Returns null when it is of no use.
+        /// </summary>
+        private static Settings LoadBackup(string filename)
+        {
+            try
             {
-                // Only Connections and SqlFiles need explicit creation; the other properties have
-                // initializers.
-                Default = NewDefault();
-                Default.filename = filename;
+                return Load(filename + BackupSuffix);
             }
+            catch (IOException)
+            {
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+            return null;
         }
 
         private static Settings NewDefault()  
@@ -99,7 +132,7 @@
         public ImportDebugDatabase ImportDebugDatabase { get; set; } = new ImportDebugDatabase();
 
         /// <summary>
-        /// Saves settings to the file system
+        /// Saves settings to the file system, with a backup copy beside the file
         /// </summary>
         public void Save()
         {
@@ -110,10 +143,30 @@
             ser.Serialize(ms, this);
             ms.Position = 0;
             StreamReader sr = new StreamReader(ms);
+            string text = sr.ReadToEnd();
             // Overwrites the whole file with the serialized text.
-            File.WriteAllText(this.filename, sr.ReadToEnd());
+            File.WriteAllText(this.filename, text);
+            // Written second, so an interrupted write spoils only one of the two copies.
+            SaveBackup(text);
             ms.Dispose();
             sr.Dispose();
+        }
+
+        private void SaveBackup(string text)
+        {
+            // The settings themselves are already saved, so a failure here is ignored.
+            try
+            {
+                File.WriteAllText(this.filename + BackupSuffix, text);
+            }
+            catch (IOException)
+            {
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
         }
 
     }
